The notifier promises one notification per order, but its memory of already-notified orders is wiped completely once it holds more than 500 ids. Right after that wipe, every order that is still flashing on the hidden board is treated as new and notified a second time. On a busy shift this means a burst of duplicate alerts for orders the kitchen has already been told about. The memory should stay bounded, but forgetting must only drop old orders that no longer flash, so an order that is still flashing is never announced twice.

Today OnNewOrders returns early unless the board is hidden. It then walks ui.FlashIds and uses _posted.Add(id) as the "already notified" test. Each id that gets through is counted in Posted and posted as a silent, high-priority AppNotification. After the loop, a single line keeps the set from growing: if _posted.Count is above 500, the whole set is cleared. That line breaks the promise in the class summary that each order is notified once. The clear does not look at what is still flashing, so any id that is in FlashIds at the moment of the clear gets through _posted.Add again on the next call and is posted a second time.

Take a concrete case. Orders "1" through "500" have been notified in that order and sit in _posted. A new order "501" arrives while "499" and "500" are still flashing. The loop posts "501", the count becomes 501, and 501 > 500, so the set is emptied. On the next call with the board still hidden and FlashIds holding "499", "500" and "501", all three pass the Add check. Posted grows by three, and three duplicate notifications go out. With the new behaviour, the same arrival of "501" forgets only "1", the oldest id that is no longer flashing. The set drops back to 500 and the next call posts nothing.

To forget the oldest ids first, I need to know the order in which ids were notified, and a HashSet does not keep that. I keep _posted for the fast membership test and add a Queue of the same ids, _postedOrder, filled at the one place where an id is newly remembered, right after a successful Add. The only removals happen in the new trimming step, so the two collections hold the same ids. The magic 500 becomes a private constant, MaxRemembered, used by both the check and the trim, so the threshold is still "more than 500".

The trim dequeues from the front. If the id is still in the current flash set, it goes to the back of the queue. Otherwise it is removed from _posted. The loop stops as soon as the count is back at the cap, or after it has looked at every queued id once. That second bound matters when more than 500 ids are flashing at the same time. In that case not enough can be forgotten safely to reach the cap, and the set stays above the cap instead of spinning forever. This is acceptable, because the excess is limited by what the board itself is showing. Ids re-queued this way lose their strict age order, but they are exactly the ones that must stay, so eviction still prefers genuinely stale entries.

I considered another approach suggested by the flash set: prune every remembered id the moment it stops flashing. That keeps the set tiny, but an order that drops out of FlashIds and later flashes again would be notified again, which changes behaviour beyond the memory problem. The age-ordered trim only changes what happens at the cap. Below 500 ids, the notifier behaves exactly as before.

The current flash set is built as a HashSet from ui.FlashIds, and only when the count is over the cap, so the normal path allocates nothing new. The posting loop still iterates ui.FlashIds directly, so notifications keep the board's order. Duplicate ids inside FlashIds are harmless on both paths. Nothing visible to callers changes: the constructor, OnNewOrders and Posted keep their signatures, and the payload, collapse key, title and body text are untouched. The construction used by the app and by the tests keeps working as is. The "visible board remembers nothing" rule is also unchanged, since the early return still comes first.

The top-of-file description and the comment on the size check both need to reflect the new rule: the set is capped, and ids that are still flashing are never forgotten. The old comment only said the set should not grow without end.

A test should hide the board, feed more than 500 distinct flashed ids across calls while keeping a few of the newest flashing, then call OnNewOrders again. It should assert that Posted does not move. A second case should flash more than 500 ids at once and check that a repeat call posts nothing and terminates. A third should check that an old id which stopped flashing before the trim is forgotten, and is notified again if it later reappears.

@@ -2,7 +2,8 @@
  * Posts one silent, high-priority system notification per newly flashed order while the board is
  * hidden. OnNewOrders walks the board's FlashIds, skips ids already posted by this instance, and
  * builds the body from the ticket's header number and table name. Posting is fire-and-forget;
- * failures are only logged.
+ * failures are only logged. The set of posted ids is capped: past the cap the oldest ids that no
+ * longer flash are forgotten, never one that is still flashing.
  */
 using Garvora.Core.Support;
 using Garvora.Kds.Board;
@@ -20,7 +21,11 @@
     private readonly NotificationCenter _center;
     private readonly Func<bool> _boardHidden;
     private readonly ICoreLog? _log;
+    // Сколько id помнить; сверх этого забываются самые старые из тех, что уже не мигают.
+    private const int MaxRemembered = 500;
     private readonly HashSet<string> _posted = new();
+    // Те же id в порядке, в котором они были уведомлены (старые — впереди).
+    private readonly Queue<string> _postedOrder = new();
 
     public NewOrderNotifier(NotificationCenter center, Func<bool> boardHidden, ICoreLog? log = null)
     {
@@ -39,6 +44,7 @@
         {
             // Add returns false for an id already posted, so that id is skipped.
             if (!_posted.Add(id)) continue;
+            _postedOrder.Enqueue(id);
             var ticket = ui.Tickets.FirstOrDefault(x => x.OrderId == id);
             // Header "12" with table "T4" gives "12 · T4", and with no table just "12". With no
             // matching ticket, the body falls back to EmptyRailHint.
@@ -63,7 +69,19 @@
                     _log?.Warn("notify", "уведомление нового заказа: " + ex.GetBaseException().Message);
             }, TaskScheduler.Default);
         }
-        // чтобы набор не рос без конца
-        if (_posted.Count > 500) _posted.Clear();
+        // чтобы набор не рос без конца; мигающие id не забываются, иначе ушли бы повторно
+        if (_posted.Count > MaxRemembered) Trim(new HashSet<string>(ui.FlashIds));
+    }
+
+    private void Trim(HashSet<string> flashing)
+    {
+        // Каждый id смотрим не больше одного раза: если мигают все, набор остаётся как есть.
+        var left = _postedOrder.Count;
+        while (_posted.Count > MaxRemembered && left-- > 0)
+        {
+            var oldest = _postedOrder.Dequeue();
+            if (flashing.Contains(oldest)) _postedOrder.Enqueue(oldest);
+            else _posted.Remove(oldest);
+        }
     }
 }
